A checklist definition cannot load unless every item spells out its description id, toggle permission and navigation tag, even when it has nothing special to say there. Let items leave these out and get sensible defaults, as stage already does, so simple checklists stay short. Name, id and state stay mandatory.

SetXmlObject treats the item's attributes unevenly. For stage it checks whether the attribute exists and falls back to "0", but descriptionid, toggleallowed and navtag are dereferenced directly, so an item lacking any one of them ends in a NullReferenceException. Those three only refine an item, so I see no need for them to be compulsory. The identity and the starting state are different: an item without them cannot be addressed or shown truthfully, so they stay required.

Repeating the inline null test from stage three more times would work, but it looks up each attribute twice and buries the defaults. I prefer one small private reader that takes the attribute name and a default, with stage going through it too so that all four optional attributes follow one rule. The defaults should agree with what the class already says: only "0" turns toggling off, so an absent toggleallowed becomes "1" and the item is toggleable. An absent navtag becomes 0, the same as stage, and an absent descriptionid becomes an empty string rather than null, because CheckListItemVM passes DescriptionTag straight on. Whether the views treat a navigation tag of 0 as no target still has to be checked.

Take an item with toggleallowed="0" and stage="2" but no descriptionid or navtag. Today it throws on the very first assignment. Afterwards it gets an empty DescriptionTag, IsToggleable false, NavTag 0 and Stage 2. An item with navtag="7" and the other attributes present gives NavTag 7 both before and after.

The default covers absence only. An attribute that is present but empty is still passed on as it stands, so navtag="" keeps failing with a FormatException, which is right for a malformed value. The comment about which attributes must be present has to change with the behaviour. Tests should omit each optional attribute in turn, confirm that explicit values still win, and confirm that a missing id still throws.

@@ -131,6 +131,16 @@
         }
         
         /// <summary>
+        /// Reads an attribute that may be left out of the node. The default is used only when the
+        /// attribute is absent; an empty value is returned as it is.
+        /// </summary>
+        private string ReadOptionalAttribute(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
         /// Only the exact text "0" turns toggling off. Any other value, including an empty one,
         /// allows it.
         /// </summary>
@@ -203,14 +213,14 @@
             // A null node leaves every property unchanged.
             if (node != null)
             {
-                // Each attribute read here, except stage, must be present. A missing one throws
-                // NullReferenceException. Stage defaults to 0.
-                this.DescriptionTag = node.Attributes["descriptionid"].Value;
-                this.IsToggleable = this.CanToggle(node.Attributes["toggleallowed"].Value);
+                // Name, id and state must be present. A missing one throws NullReferenceException.
+                // The other attributes are optional and fall back to the defaults given here.
+                this.DescriptionTag = this.ReadOptionalAttribute(node, "descriptionid", string.Empty);
+                this.IsToggleable = this.CanToggle(this.ReadOptionalAttribute(node, "toggleallowed", "1"));
                 // Parsed with the invariant culture. Non-numeric text throws FormatException, and
                 // a state outside 0-255 throws OverflowException.
-                this.NavTag = uint.Parse(node.Attributes["navtag"].Value, CultureInfo.InvariantCulture);
-                this.Stage = uint.Parse(node.Attributes["stage"] == null ? "0" : node.Attributes["stage"].Value, CultureInfo.InvariantCulture);
+                this.NavTag = uint.Parse(this.ReadOptionalAttribute(node, "navtag", "0"), CultureInfo.InvariantCulture);
+                this.Stage = uint.Parse(this.ReadOptionalAttribute(node, "stage", "0"), CultureInfo.InvariantCulture);
                 // The new data model is created without DataModel_PropertyChanged attached.
                 this.DataModel = new CCheckListItem()
                 {
